Negating text such as "1.5E3" or "50%" silently gives 0 today, because neither form is recognised as a number. Negation should understand exponent notation and a trailing percent sign, giving -1500 and -0.5, so that formulas stop losing values without warning. Other text must still count as 0.

Evaluate turns the child's value into text and hands it to the two-argument decimal.TryParse. That overload applies NumberStyles.Number, which covers signs, decimal points, thousands separators and surrounding white space, but neither an exponent nor a percent sign. Both forms therefore fail to parse, land in the fallback and become 0. That fallback is meant for text like "abc"; for "1.5E3" it hides a perfectly readable number, and nothing tells the user that it happened.

I keep the fallback and widen only what counts as a number, in a small private helper beside Evaluate. Adding AllowExponent to the existing style handles the first form. No number style covers percent, so when the direct parse fails and the text ends in "%", the helper parses what precedes the sign and divides by 100. Trying the whole text first means everything that parses today takes the same route to the same value. I pass CultureInfo.CurrentCulture explicitly because the short overload uses it too, so decimal and group separators keep their present meaning.

With the present lines "1.5E3" and "50%" both evaluate to 0; with the new ones they give -1500 and -0.5. "7" still gives -7 and "abc" still gives 0. A lone "%" leaves nothing to parse and stays 0, as does an exponent too large for decimal, such as "1E30". One consequence to accept is that a code-like text such as "12E3" now reads as 12000 and negates to -12000. A test should pin these cases, along with "-50%" giving 0.5 and "50 %" with a space giving -0.5.

CalculateParser builds the node with a single argument, and the constructor needs no change for this. The other arithmetic nodes probably still use the plain parse, so "50%" may count as 0 there; that has to be checked separately.

@@ -5,6 +5,7 @@
  * to the single child.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace IReporter.Calculate.Node
@@ -26,10 +27,28 @@
 
             // Text that does not parse counts as 0, so negating "abc" gives 0 rather than failing,
             // while "7" gives -7.
-            if (!decimal.TryParse(evaledRight.Value.ToString(), out var num))
+            if (!TryParseNumber(evaledRight.Value.ToString(), out var num))
                 num = 0;
 
             return new NumberNode(decimal.MinusOne * num);
+        }
+
+        // Besides plain decimals, reads exponent notation ("1.5E3") and a trailing percent sign
+        // ("50%" is 0.5).
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+                return true;
+
+            var percentText = text.TrimEnd();
+            if (!percentText.EndsWith("%", System.StringComparison.Ordinal)
+                || !decimal.TryParse(percentText.Substring(0, percentText.Length - 1), styles, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            number /= 100;
+            return true;
         }
 
         public override void ConvertArgsCellToCluster(string cell, System.Func<string, string, string, int, string> convertFunc, string funcName, int argument)
